The default values of a request header are written out twice, once in each constructor of RequestHeader. A new field, or a changed default such as the version or charset, has to be repeated in both lists. If one is forgotten the compiler says nothing, and the two ways of building a header quietly disagree, possibly with a null field in one of them.

Each default should be stated in one place that holds for every header. Both constructors must keep producing exactly the values they produce today, including null where a caller passes null.

RequestHeader has two constructors, and each begins from the same long list of defaults. There are 29 string fields, and both constructor bodies assign all 29 of them, mostly to empty text, with charset set to "UTF-8" and version set to "1.0.0". Apart from the comments on requestTime, charset and version, the declarations say nothing about starting values, so someone reading any other field has to look elsewhere in the file to learn what it holds in a fresh header.

The cost is admitted in the comments. The one at the top of the file says that a new field or a changed default needs both constructors changed, and the one inside the no-argument constructor repeats that a change to one list must be copied to the other. A rule that lives only in comments is one the compiler cannot enforce, and here the penalty for breaking it is silent.

Two mistakes are easy to picture. If I move version to "1.1.0" in one list only, headers carry a different version depending on which constructor built them. If I add a field and give it a default only in the no-argument constructor, a header from the five-argument one holds null there, because an unassigned string field in C# starts as null. Neither mistake causes a build error.

The five-argument constructor also does a little wasted work that clouds its meaning. It sets accessToken, userId, userDevIp, srcSysIp and devFpId to empty text and then overwrites the same five with its arguments. It even needs a comment to explain that accessToken is set empty and then replaced. What is really specific to this constructor is the five argument assignments, and they sit under a wall of defaults.

The smallest remedy would be to chain the constructors, with the five-argument one calling this() and then storing its arguments. That removes one list and keeps the values right. It still leaves each default far from the field it belongs to, though, so adding a field means touching the declaration and, separately, the constructor body. Forgetting the second step still gives a null, only now consistently in both kinds of header.

Chaining the other way, with the no-argument constructor passing five empty strings, has the same weakness and reads worse. It would make the plain header depend on the argument order of the other constructor. A shared private method that fills in the defaults is a third possibility, but it only gives the list a new home and adds a method whose single job the language already does.

So I put each default on the field declaration itself. Field initializers run for every constructor that calls base(), and both constructors here do exactly that. The declaration becomes the one statement of the starting value, and a new field written in the style of its neighbours gets its default in the same line. A missing initializer stands out among 29 lines that all have one.

There is one difference in timing that I want to be sure is harmless. In C#, instance initializers run before the base constructor, whereas the assignments in the constructor bodies run after it. That would matter only if the base constructor read or changed these fields. They are private strings of this class, so the base can hardly reach them, and once a constructor has returned the contents are the same.

The null behaviour of the five-argument constructor has to survive. Today the arguments are stored as given, after the defaults, so a null argument leaves that field null. Under the new arrangement the initializers have already run when the body starts, and the same unguarded assignments follow. I do not turn null into empty text, since that would change what a caller gets, and I keep a comment that says so.

Take new RequestHeader("t1", "u1", null, "s1", "d1"). Today accessToken goes from "" to "t1", userDevIp goes from "" to null, charset is "UTF-8", version is "1.0.0" and requestId is "". With the initializers, the object enters the body already holding "" in accessToken and userDevIp, "UTF-8" in charset and "1.0.0" in version, and the arguments then give "t1" and null. Every field ends at the same value.

Then take the no-argument form. Today its body assigns the whole list, giving empty text in 27 fields plus the two non-empty defaults. With the initializers the body has nothing left to do, and the result is identical. The utility code elsewhere in the program calls the five-argument constructor with five empty strings, so it too keeps getting a header equal to the plain one.

I keep the no-argument constructor explicitly even though its body becomes empty. Because the class declares another constructor, the compiler would not supply a parameterless one, and new RequestHeader() would stop compiling. A short comment in the body points to the initializers, so the emptiness does not look like an oversight. The signatures and the calls to base() stay as they are.

The comments need care too. The one at the top of the file must stop telling people to maintain two lists and instead say that a default belongs on the declaration, and that a field declared without one starts as null. The remarks on charset and version speak of both constructors setting the value, which is better phrased as the default for every new header. I add no fields or accessors, because anything that reads the header by reflection would probably notice them.

A test should pin down the full set of starting values: build a header with no arguments and check that charset is "UTF-8", version is "1.0.0" and everything else is empty text. A second case should pass five distinct strings, which catches swapped assignments, and check that the remaining fields match the plain header. A third should pass null for one argument and expect null back from that field alone, since that is the behaviour most easily tidied away by accident.

@@ -1,10 +1,10 @@
 /*
  * Stores request header values as plain strings, with getters and setters that assign directly and
- * check nothing. Both constructors first give every field a default, so a fresh header has no null
- * fields. The default is empty text, except charset "UTF-8" and version "1.0.0". The five-argument
- * constructor then overwrites five of those fields with its arguments, which may be null. Because
- * the defaults are written out in each constructor, a new field or a changed default needs both
- * constructors edited.
+ * check nothing. Every field has its default on its declaration, so both constructors start from a
+ * header with no null fields. The default is empty text, except charset "UTF-8" and version
+ * "1.0.0". The five-argument constructor then overwrites five of those fields with its arguments,
+ * which may be null. A new field or a changed default is written once, on the declaration, and
+ * holds for both constructors. A field declared without a default would start as null.
  */
 namespace com.welrarex.opensdk.@internal
 {
@@ -20,107 +20,107 @@
 		/// No format is enforced. The setter stores whatever text it receives, and a default header
 		/// carries empty text.
 		/// </summary>
-		private string requestTime;
-
-		
-		private string signData;
-
-		
-		/// <summary>
-		/// Starts as "UTF-8" in both constructors. setCharset replaces it without checking that the
+		private string requestTime = "";
+
+		
+		private string signData = "";
+
+		
+		/// <summary>
+		/// Defaults to "UTF-8" in every new header. setCharset replaces it without checking that the
 		/// name is a known charset.
 		/// </summary>
-		private string charset;
-
-		
-		private string requestId;
-
-		
-		private string appId;
-
-		
-		/// <summary>
-		/// Starts as "1.0.0" in both constructors, the only field besides charset with a non-empty
+		private string charset = "UTF-8";
+
+		
+		private string requestId = "";
+
+		
+		private string appId = "";
+
+		
+		/// <summary>
+		/// Defaults to "1.0.0" in every new header, the only field besides charset with a non-empty
 		/// default.
 		/// </summary>
-		private string version;
-
-		
-		private string fmKey;
-
-		
-		private string appSecret;
+		private string version = "1.0.0";
+
+		
+		private string fmKey = "";
+
+		
+		private string appSecret = "";
 
 		
 		/// <summary>
 		/// One of the five fields the five-argument constructor fills from its arguments, along
 		/// with userId, userDevIp, srcSysIp and devFpId.
 		/// </summary>
-		private string accessToken;
-
-		
-		private string userId;
-
-		
-		private string userDevIp;
-
-		
-		private string srcSysIp;
-
-		
-		private string devFpId;
-
-		
-		private string reserve;
-
-		
-		private string reqChanType;
-
-		
-		private string reqChan;
-
-		
-		private string srcSysId;
-
-		
-		private string srcSysDevId;
+		private string accessToken = "";
+
+		
+		private string userId = "";
+
+		
+		private string userDevIp = "";
+
+		
+		private string srcSysIp = "";
+
+		
+		private string devFpId = "";
+
+		
+		private string reserve = "";
+
+		
+		private string reqChanType = "";
+
+		
+		private string reqChan = "";
+
+		
+		private string srcSysId = "";
+
+		
+		private string srcSysDevId = "";
 
 		
 		/// <summary>
 		/// The devData fields are independent strings. Values such as devDataPosX, devDataPosY,
 		/// devDataIsCrack and devDataIsWifi are stored as text, so the caller chooses their format.
 		/// </summary>
-		private string devDataId;
-
-		
-		private string devDataAppVersion;
-
-		
-		private string devDataDevType;
-
-		
-		private string devDataOsVersion;
-
-		
-		private string devDataIsCrack;
-
-		
-		private string devDataPosX;
-
-		
-		private string devDataPosY;
-
-		
-		private string devDataPhoneNo;
-
-		
-		private string devDataIsWifi;
-
-		
-		private string devDataBrand;
-
-		
-		private string devDataClientInfo;
+		private string devDataId = "";
+
+		
+		private string devDataAppVersion = "";
+
+		
+		private string devDataDevType = "";
+
+		
+		private string devDataOsVersion = "";
+
+		
+		private string devDataIsCrack = "";
+
+		
+		private string devDataPosX = "";
+
+		
+		private string devDataPosY = "";
+
+		
+		private string devDataPhoneNo = "";
+
+		
+		private string devDataIsWifi = "";
+
+		
+		private string devDataBrand = "";
+
+		
+		private string devDataClientInfo = "";
 
 		/// <summary>
 		/// Arguments come in the order accessToken, userId, userDevIp, srcSysIp, devFpId. All five
@@ -128,40 +128,9 @@
 		/// </summary>
 		public RequestHeader(string accessToken, string userId, string userDevIp, string srcSysIp, string devFpId) : base()
 		{
-			// Every field gets its default first, so the fields not covered by the arguments end
-			// up with the same values as in the no-argument constructor.
-			this.requestTime = "";
-			this.signData = "";
-			this.charset = "UTF-8";
-			this.requestId = "";
-			this.appId = "";
-			this.version = "1.0.0";
-			this.fmKey = "";
-			this.appSecret = "";
-			// Set to empty here and then replaced by the accessToken argument below.
-			this.accessToken = "";
-			this.userId = "";
-			this.userDevIp = "";
-			this.srcSysIp = "";
-			this.devFpId = "";
-			this.reserve = "";
-			this.reqChanType = "";
-			this.reqChan = "";
-			this.srcSysId = "";
-			this.srcSysDevId = "";
-			this.devDataId = "";
-			this.devDataAppVersion = "";
-			this.devDataDevType = "";
-			this.devDataOsVersion = "";
-			this.devDataIsCrack = "";
-			this.devDataPosX = "";
-			this.devDataPosY = "";
-			this.devDataPhoneNo = "";
-			this.devDataIsWifi = "";
-			this.devDataBrand = "";
-			this.devDataClientInfo = "";
-			// These overwrite the defaults with the arguments as given, so a null argument leaves
-			// that field null, unlike a header built with the no-argument constructor.
+			// The field initializers have already run, so the fields not covered by the arguments
+			// hold the same values as in a header built with the no-argument constructor.
+			// The arguments are stored as given, so a null argument leaves that field null.
 			this.accessToken = accessToken;
 			this.userId = userId;
 			this.userDevIp = userDevIp;
@@ -538,37 +507,7 @@
 		/// </summary>
 		public RequestHeader() : base()
 		{
-			// Same defaults as the five-argument constructor. A change to one list must be copied
-			// to the other to keep both kinds of header alike.
-			this.requestTime = "";
-			this.signData = "";
-			this.charset = "UTF-8";
-			this.requestId = "";
-			this.appId = "";
-			this.version = "1.0.0";
-			this.fmKey = "";
-			this.appSecret = "";
-			this.accessToken = "";
-			this.userId = "";
-			this.userDevIp = "";
-			this.srcSysIp = "";
-			this.devFpId = "";
-			this.reserve = "";
-			this.reqChanType = "";
-			this.reqChan = "";
-			this.srcSysId = "";
-			this.srcSysDevId = "";
-			this.devDataId = "";
-			this.devDataAppVersion = "";
-			this.devDataDevType = "";
-			this.devDataOsVersion = "";
-			this.devDataIsCrack = "";
-			this.devDataPosX = "";
-			this.devDataPosY = "";
-			this.devDataPhoneNo = "";
-			this.devDataIsWifi = "";
-			this.devDataBrand = "";
-			this.devDataClientInfo = "";
+			// Nothing to set: the field initializers already give the complete default header.
 		}
 	}
 }
